Every automatic refresh of the task manager, every 15 seconds at least, throws away the whole task collection and builds a new view over it. The selected row then points at an object that is no longer in the list. Its status is stale, so the delete button can reflect a task that has since finished or been deleted. Refreshes should update the existing list in place, keeping its order in step with the server. A still-visible selection should follow its task's fresh state, and a selection whose task is gone or filtered out should be cleared.

Today the background worker calls GetAllTasks. GetAllTasks fetches the tasks from the wrapper and assigns a brand new ObservableCollection to TaskList on the worker thread. It then fills the server cache by walking TaskList. Finally it marshals to the dialog's thread, fetches the default view of that new collection and attaches the filter again. The comment there says this is done so the chosen category survives each refresh. That is true, but it is a workaround for the view being thrown away in the first place.

The cost falls on the selection. SelectedTask keeps whatever object the user picked, and after a refresh that object belongs to a collection nobody displays any more. EnableDeleteTask reads SelectedTask.TaskStatus, so it keeps answering from the old status. Take a task picked while it was InProgress: it keeps the delete button disabled after the server reports it Completed. The reverse also happens after DeleteTask, which only reloads and never touches the selection. The deleted task stays selected with delete still enabled, at least until the grid reacts to its ItemsSource being swapped, which probably drops the selection outright. Either way the user loses or misreads the selection on every tick. The timer spaces its ticks at least 15 seconds apart.

There is also a thread problem baked into the current shape. TaskList is assigned and enumerated on the worker thread, while the grid and the view live on the dialog's thread. It works only because each load builds a fresh collection that nothing is bound to yet.

The fix I want is to build the list and view once and then merge each later fetch into that same collection on the dialog's thread. Replacing items in place keeps the ICollectionView, its filter and whatever sorting the grid applied. It also lets me put the selection back on the fresh object for the same task.

A smaller alternative the code suggests is to keep replacing the collection and just look the old selection up in the new list afterwards. That fixes the stale status but keeps rebuilding the view every tick, so any sort or scroll state the grid holds on the view still resets. The collection would also still be built off the UI thread. Merging costs more code, but it removes the reason for reattaching the filter at all.

GetAllTasks becomes a fetch on the worker, with a null result still treated as an empty list. Then comes the server cache update, still on the worker because GetSystemByResourceID is a remote call that should not block the dialog. Then one Send to the dialog's thread decides between two paths. If there is no list yet, no view yet, or the view's SourceCollection is not the current TaskList, it does what the first load always did. It makes TaskList from the fetched tasks, takes its default view and attaches TaskFilter. The third condition covers someone assigning TaskList through its public setter, which would otherwise leave the view watching an orphaned collection. In every other case it merges. Any exception from the fetch or from inside Send still lands in the existing catch and is logged, so a failed refresh leaves the previous list and view in place as before.

UpdateServerList has to stop reading TaskList. On the worker, TaskList may now be in the middle of a merge on the other thread. It takes the fetched list as a parameter instead. It is private, so nothing outside the class should depend on its parameterless form. Its caching behaviour stays exactly as it is: entries are never removed, tasks without a ServerID are skipped, and each ID is looked up once. Since the cache is filled before the Send, SelectedServer can still index _serverList directly for any task the merge puts in the list.

The merge itself runs in three passes. First it walks the current list backwards and removes any task whose TaskId does not occur in the fetch. Then for each position i in the fetched list it searches the current list from i onward for the same TaskId. If none is found, the fetched task is inserted at i. If one is found elsewhere, it is moved to i. Then the slot is replaced with the fetched object, so it carries the fresh status. After position i, the first i+1 items equal the fetched prefix, so searching from i is enough, and insertion at i is always within bounds. Finally anything left past the fetched count is trimmed. That covers a current list that somehow holds two entries with one TaskId. I compare TaskIds with ==, which is how they are compared elsewhere, and avoid keying a dictionary on them.

I replace every matched item rather than trying to detect which ones changed. The only fields I can reason about here are TaskStatus and ServerID, and a task could change in ways those two do not show. A Replace notification is cheap, and the selection is restored afterwards anyway, so the grid briefly nulling SelectedTask through its binding during the replace does no harm. The previous selection is captured before any mutation.

Restoring the selection is the other half. If nothing was selected, nothing happens. Otherwise I find the task with the same TaskId in the merged list, then its position among the items the view currently yields. Enumerating the view gives the filtered, sorted sequence, so I take that position rather than the raw index in TaskList. If the task is gone, or the active category now filters it out, the selection is cleared. SelectedTask becomes null, SelectedTaskIndex becomes -1 so the server buttons disable, and EnableDeleteTask is set to false. That last step matters because the getter returns its stored value when nothing is selected, and that value could still be true from the last computation. ShowTasks guards against the same thing. Otherwise SelectedTask is set to the fresh object, which raises SelectedServer and EnableDeleteTask, and SelectedTaskIndex is set to the view position.

Two examples. Say the fetch returns tasks 1, 2 and 3, task 1 is InProgress, it is selected under All Tasks, and the next fetch reports it Completed. Under the present lines a new collection and view appear. SelectedTask still holds the InProgress object, or is dropped by the grid, and EnableDeleteTask answers false. Under the new lines task 1 is replaced at index 0 and SelectedTask becomes the Completed object. EnableDeleteTask answers true because the status is neither InProgress nor New, and SelectedTaskIndex is 0. Now the same refresh with the In Progress category chosen: TaskFilter rejects the Completed task, its view position is -1, and the selection, server buttons and delete button are all cleared.

Deleting fits in naturally. After DeleteConfigurationTask the reload removes that TaskId in the first pass, restoring finds nothing, and the selection is cleared. The DeleteTask comment should say so. The constructor comment about the first load and the doc comment on TaskList should say the collection is built once and kept. Tests that read TaskList after the first load still get a collection holding the fetched tasks, and with no dialog context the fallback SynchronizationContext runs Send inline, so the first load behaves as before.

A test should pin down that TaskList and Tasks keep the same instances across two loads. It should check that a status change on the selected task flips EnableDeleteTask, that a vanished or filtered-out selection resets SelectedTaskIndex to -1 and EnableDeleteTask to false, and that order follows the latest fetch after insertions and removals.

@@ -79,7 +79,8 @@
             UpdateTasksBgWorker.WorkerReportsProgress = false;
             UpdateTasksBgWorker.WorkerSupportsCancellation = false;
             UpdateTasksBgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(UpdateTasksBgWorker_DoWork);
-            // The first load runs right away instead of waiting one full timer interval.
+            // The first load runs right away instead of waiting one full timer interval. It builds
+            // the task list and its view; every later load merges into that same list.
             if (!UpdateTasksBgWorker.IsBusy)
                 UpdateTasksBgWorker.RunWorkerAsync();
         }
@@ -170,7 +171,8 @@
         public String ServerId { get; set; }
 
         /// <summary>
-        /// Gets or Sets the TaskList property
+        /// Gets or Sets the TaskList property. The first load creates the collection; later loads
+        /// update it in place on the dialog's thread, so the view over it is kept.
         /// </summary>
         private ObservableCollection<ConfigurationTaskStatus> _taskList;
 
@@ -405,23 +407,32 @@
                 IList<ConfigurationTaskStatus> tasks = ExecutionContextData.Instance.CMWrapper.GetAllTasks();
 
                 // A null result is treated as an empty list.
-                if (tasks != null)
-                {
-                    TaskList = new ObservableCollection<ConfigurationTaskStatus>(tasks);
-                }
-                else
-                {
-                    TaskList = new ObservableCollection<ConfigurationTaskStatus>();
-                }
-
-                UpdateServerList();
-
-                // The filter is reattached to the new collection's default view on every load, so
-                // the chosen category survives each refresh. The view is made on the dialog's thread.
+                if (tasks == null)
+                {
+                    tasks = new List<ConfigurationTaskStatus>();
+                }
+
+                // The servers are looked up here on the worker thread, before the list changes, so
+                // SelectedServer finds every task the merge puts in the list.
+                UpdateServerList(tasks);
+
+                // The list and its view are touched only on the dialog's thread, which owns them.
                 _uiContext.Send(delegate
                 {
-                    Tasks = CollectionViewSource.GetDefaultView(TaskList);
-                    Tasks.Filter = new Predicate<object>(TaskFilter);
+                    if (TaskList == null || Tasks == null || Tasks.SourceCollection != TaskList)
+                    {
+                        // First load, or the list was replaced: build the view and attach the
+                        // filter once.
+                        TaskList = new ObservableCollection<ConfigurationTaskStatus>(tasks);
+                        Tasks = CollectionViewSource.GetDefaultView(TaskList);
+                        Tasks.Filter = new Predicate<object>(TaskFilter);
+                    }
+                    else
+                    {
+                        // Later loads keep the view, its filter and its sorting, and only update
+                        // the items.
+                        MergeTasks(tasks);
+                    }
                 }, null);
             }
             catch(Exception ex)
@@ -433,14 +444,16 @@
         /// <summary>
         /// Updates the server list
         /// </summary>
-        private void UpdateServerList()
+        /// <param name="tasks">The tasks just fetched; TaskList is not read here because it
+        /// belongs to the dialog's thread</param>
+        private void UpdateServerList(IEnumerable<ConfigurationTaskStatus> tasks)
         {
             // The cache is kept across refreshes and entries are never removed. Each server is
             // looked up only the first time one of its tasks appears.
             if (_serverList == null)
                 this._serverList = new Dictionary<string, CalranexUCSServer>();
             
-            foreach (ConfigurationTaskStatus task in TaskList)
+            foreach (ConfigurationTaskStatus task in tasks)
             {
                 // Tasks with no server ID are skipped, and an ID that is already cached is not
                 // queried again.
@@ -450,6 +463,101 @@
                     _serverList.Add(task.ServerID, server);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the task list in line with a fresh fetch without replacing the collection
+        /// </summary>
+        /// <param name="fetched">The tasks just fetched, in the order they should be shown</param>
+        private void MergeTasks(IList<ConfigurationTaskStatus> fetched)
+        {
+            // The grid may clear the selection while items are replaced, so it is taken first.
+            ConfigurationTaskStatus previousSelection = SelectedTask;
+
+            // Tasks that are no longer reported, such as deleted ones, leave the list.
+            for (int i = TaskList.Count - 1; i >= 0; i--)
+            {
+                ConfigurationTaskStatus existing = TaskList[i];
+                if (!fetched.Any(task => task.TaskId == existing.TaskId))
+                {
+                    TaskList.RemoveAt(i);
+                }
+            }
+
+            // Each fetched task is put at its position. Once position i is done, the first i + 1
+            // items match the fetch, so the search for the next one starts at i.
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                int current = IndexOfTask(fetched[i], i);
+                if (current < 0)
+                {
+                    TaskList.Insert(i, fetched[i]);
+                }
+                else
+                {
+                    if (current != i)
+                        TaskList.Move(current, i);
+
+                    // The fresh object replaces the old one so its status is current.
+                    TaskList[i] = fetched[i];
+                }
+            }
+
+            // Anything left over, such as a second entry with the same ID, goes.
+            while (TaskList.Count > fetched.Count)
+            {
+                TaskList.RemoveAt(TaskList.Count - 1);
+            }
+
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Finds a task with the same ID in the task list, searching from a position onwards
+        /// </summary>
+        /// <param name="task">The task to look for</param>
+        /// <param name="start">The first position to search</param>
+        /// <returns>The position found, or -1</returns>
+        private int IndexOfTask(ConfigurationTaskStatus task, int start)
+        {
+            for (int j = start; j < TaskList.Count; j++)
+            {
+                if (TaskList[j].TaskId == task.TaskId)
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the fresh copy of the task that was selected before a refresh, or clears the
+        /// selection if that task is gone or no longer passes the filter
+        /// </summary>
+        /// <param name="previousSelection">The task selected before the refresh</param>
+        private void RestoreSelection(ConfigurationTaskStatus previousSelection)
+        {
+            if (previousSelection == null)
+                return;
+
+            ConfigurationTaskStatus current = TaskList.FirstOrDefault(task => task.TaskId == previousSelection.TaskId);
+
+            // The index is the position among the rows the view shows, after filtering.
+            int index = current != null ? _tasksView.Cast<object>().ToList().IndexOf(current) : -1;
+
+            if (index < 0)
+            {
+                // The stored delete flag is reset too, because the getter returns it as it is
+                // when nothing is selected.
+                SelectedTask = null;
+                SelectedTaskIndex = -1;
+                EnableDeleteTask = false;
+                return;
+            }
+
+            // SelectedTask raises SelectedServer and EnableDeleteTask, which now read the fresh
+            // status.
+            SelectedTask = current;
+            SelectedTaskIndex = index;
         }
 
         #region Methods used by View
@@ -614,7 +722,8 @@
             {
                 ExecutionContextData.Instance.CMWrapper.DeleteConfigurationTask(SelectedTask.TaskId);
 
-                // The reload makes the deleted task disappear from the list. If a load is already
+                // The reload makes the deleted task disappear from the list and clears the
+                // selection, since the selected task is no longer there. If a load is already
                 // running, a later timer tick picks up the change instead.
                 if (!UpdateTasksBgWorker.IsBusy)
                     UpdateTasksBgWorker.RunWorkerAsync();
